When a storage server's reply contains a value of an unexpected type or an unreadable number, reading the settings can fail partway. A non-string value for a text setting, a malformed mirror account or a non-numeric speed limit raises an exception. Settings not yet reached keep their old values, so the console holds a mix of new and stale configuration. Text settings are already meant to tolerate bad values. Every setting should: a value that cannot be read should leave only its own setting unchanged, raise nothing, and let the rest be applied. Readable replies must give the same results as today.

MapToInfo already states the rule I want: one bad value does not stop the other keys. The trouble is that the code honours this only in part. The try block surrounds the call to the handler of a plain key and nothing else, so a failure anywhere else in the loop body leaves the method with the remaining keys unvisited.

There are two kinds of gap. The first is on the plain keys themselves: the value is cast to string before the try begins. If the server sends an integer or an XML-RPC boolean where text is expected, the cast raises InvalidCastException outside the protected region. The comment about tolerating bad values stands directly below the one cast that escapes it.

The second gap is the three array settings, which have no protection at all. In the mirror list, the foreach casts each element to XmlRpcStruct and then casts the name and password to string, and any of these can fail. The speed limits and the schedule both go through ToIntArray, which raises FormatException for a non-numeric string, as its own comment says, and Convert.ToInt32 also raises OverflowException for a number too large for an int.

What makes this worse than a plain failure is that it is partial. The loop writes into info as it goes, so whatever was visited before the bad key has been stored and whatever comes after has not. The keys come from the struct in whatever order it enumerates them, so I cannot say in advance which settings survive. The object ends up describing a configuration that the server never had.

Take an info whose MirrorSpeedLimits is [100, 200] and a reply that carries ["1500", "fast"] for that key along with a new mirror name. Under the present lines "1500" converts, "fast" raises FormatException, and the exception leaves MapToInfo. If the mirror name comes later in the enumeration, it is never applied. Under the new lines the same exception is caught for that key alone: the limits stay [100, 200] and the mirror name is stored whatever the order.

A plain key shows the other gap. If the value for MirrorIP arrives as the integer 5, the present cast throws and the loop ends. With the new lines the cast happens inside the protected call, so the address stays as it was and the loop moves on to the next key.

The approach I choose is to make one key the unit of failure. The loop body becomes a single try around ApplyValue, which takes the key, the raw value and the info, and holds all the branching. There is then exactly one catch, and anything done for a key, including the cast, falls under it. I could instead move the string cast into the existing try and put a second try around the array branches, but that gives two places that must agree on one rule, and a branch added later could easily land outside both.

I also consider going the other way and testing types up front, with no reliance on exceptions. For the numbers this would mean reproducing what Convert.ToInt32 accepts, since the elements can be ints, doubles or text, and any difference would change the results for good replies. Catching per key keeps the conversion rules exactly where they are. The catch stays as broad and as silent as the present one, because this is a matter of where it reaches and not of what it does.

The guarantee that a bad value leaves its setting unchanged depends on assigning last. The present code already builds the account list, the limits and the schedule completely before it sets the field, and I keep that property by having ToMirrorAccounts, ToSchedule and ToIntArray return finished arrays. ApplyValue assigns only once the conversion returns, so a failure on the last element cannot leave a half-filled array behind.

For a mirror list with one malformed entry, I keep the whole old list and do not skip the entry. With an incoming array of one valid account struct followed by the integer 7, dropping the 7 would produce a list that looks complete but lacks an account. The same list is probably edited in the console and sent back, so a silently shortened one could remove an account on the server. Keeping the previous list is the safer answer and matches how a text setting behaves.

Several quiet behaviours must survive the move. A value that is not an array is still ignored for all three array settings. An empty account array still clears the list. Every account still gets NodeType.Persistent. A schedule day that is not an array still becomes an empty row, so [[10, 20], "x"] still yields [[10, 20], []], whereas a day that is an array holding unreadable text now leaves the old schedule in place where it used to raise. Plain keys are still looked up first, and a key that matches nothing is still ignored.

What a caller can notice is the missing exception. The accounts view's server jobs and the storage view's tree node code call MapToInfo as a bare statement, so the signature can stay as it is. It still has to be checked whether either of them uses an exception from here to show that a reply was bad; if so, that signal goes away, which is the outcome asked for. A null info together with an array setting also stops raising from inside the loop, since that failure now lands in the same catch. A null vars still fails, because the enumeration itself is outside the try.

Some comments have to follow the code. The overview says the special keys are converted inline in both methods, which stops being true on the incoming side. The note on the handler table says both methods use the lookup to tell plain keys from special ones, and on the way in that is now ApplyValue's work. The summary of MapToInfo should also promise the tolerance, because it is part of what a caller can count on.

A test should fill an info with known values, then pass a struct with one bad value and several good ones, once for each kind: a non-string text setting, an account array with a non-struct element, limits with non-numeric text, and a schedule whose inner array holds such text. Each should check that nothing is raised, that the bad setting keeps its old contents and that every good one is applied. Because the enumeration order is not fixed, checking all the good keys matters more than checking one. A fully valid reply, an empty account array and the mixed schedule above should pin down the results that do not change.

@@ -3,7 +3,9 @@
  * exchanged with the server. A static table maps each plain key to one handler that works both
  * ways: given text it sets the field, given null it returns the field as text. MapToInfo walks the
  * incoming struct, and MapToXmlRpcStruct walks a key list chosen by the caller. The mirror account
- * list and the two speed-limit keys have no handler and are converted inline in both methods. The
+ * list and the two speed-limit keys have no handler: ApplyValue converts them on the way in and
+ * MapToXmlRpcStruct on the way out. An incoming value that cannot be converted is skipped, and the
+ * remaining keys are still applied. The
  * table is filled once, in the static constructor, before either method can run.
  */
 using System;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Maps a key string to its ServerInfoMapping; the indexer returns null for a key not in
-        /// the table, which is how both methods tell plain keys from the special ones.
+        /// the table, which is how ApplyValue and MapToXmlRpcStruct tell plain keys from the
+        /// special ones.
         /// </summary>
         private static readonly Hashtable mappers = new Hashtable();
 
@@ -59,76 +62,20 @@
 
         /// <summary>
         /// Applies every key in vars that has a handler, plus the mirror list and the speed limits.
-        /// Other keys are ignored, and a key absent from vars leaves its field unchanged.
+        /// Other keys are ignored, and a key absent from vars leaves its field unchanged. So does a
+        /// value that cannot be converted: it raises nothing and the other keys are still applied.
         /// </summary>
         public static void MapToInfo(XmlRpcStruct vars, StorageServerInfo info)
         {
             foreach (string key in vars.Keys)
             {
-                // Plain keys are tried first; only keys without a handler fall through to the
-                // special cases below.
-                ServerInfoMapping mapping = (ServerInfoMapping) mappers[key];
-                if (mapping != null)
-                {
-                    // The value of a plain key is expected to be a string.
-                    string var = (string) vars[key];
-                    // As in AccountServerInfoMapper, one bad value does not stop the other keys.
-                    try
-                    {
-                        string value;
-                        // A non-null var makes the handler store the value; the returned text is
-                        // unused.
-                        mapping(var, info, out value);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                else if (key == StorageServerKeys.MirrorList)
-                {
-                    // Only an array value replaces the list.
-                    object[] accounts = vars[key] as object[];
-                    // A value of any other type leaves info.MirrorList as it was.
-                    if (accounts != null)
-                    {
-                        List<ServerInfo> list = new List<ServerInfo>();
-                        foreach (XmlRpcStruct account in accounts)
-                        {
-                            // Type is set to Persistent for every entry, whatever the server sent.
-                            list.Add(new ServerInfo()
-                            {
-                                Type = NodeType.Persistent,
-                                ServerName = (string) account[MirrorAccountName],
-                                Password = (string) account[MirrorAccountPassword]
-                            });
-                        }
-                        // The whole array is replaced, so an empty incoming array clears the list.
-                        info.MirrorList = list.ToArray();
-                    }
-                }
-                else if (key == StorageServerKeys.MirrorSpeedLimits)
-                {
-                    Array limits = vars[key] as Array;
-                    // Non-array values are ignored, keeping the current limits.
-                    if (limits != null)
-                        info.MirrorSpeedLimits = ToIntArray(limits);
-                }
-                else if (key == StorageServerKeys.MirrorSpeedLimitSchedule)
-                {
-                    Array days = vars[key] as Array;
-                    if (days != null)
-                    {
-                        // The result keeps one row per day, in the incoming order; a day that is
-                        // not an array becomes an empty row, e.g. [[10,20],"x"] gives
-                        // [[10,20],[]].
-                        int[][] schedule = new int[days.Length][];
-                        for (int i = 0; i < days.Length; i++)
-                        {
-                            Array day = days.GetValue(i) as Array;
-                            schedule[i] = day != null ? ToIntArray(day) : new int[0];
-                        }
-                        info.MirrorSpeedLimitSchedule = schedule;
-                    }
+                // As in AccountServerInfoMapper, one bad value does not stop the other keys.
+                try
+                {
+                    ApplyValue(key, vars[key], info);
+                }
+                catch (Exception)
+                {
                 }
             }
         }
@@ -184,6 +131,74 @@
             return par;
         }
 
+        /// <summary>
+        /// Applies one incoming value and throws if it cannot be converted. An array setting is
+        /// converted in full before its field is assigned, so a failure leaves the field as it was.
+        /// </summary>
+        private static void ApplyValue(string key, object value, StorageServerInfo info)
+        {
+            // Plain keys are tried first; only keys without a handler fall through to the special
+            // cases below.
+            ServerInfoMapping mapping = (ServerInfoMapping) mappers[key];
+            if (mapping != null)
+            {
+                string text;
+                // The value of a plain key is expected to be a string. A non-null one makes the
+                // handler store it; the returned text is unused.
+                mapping((string) value, info, out text);
+            }
+            else if (key == StorageServerKeys.MirrorList)
+            {
+                // Only an array value replaces the list; an empty one clears it.
+                object[] accounts = value as object[];
+                if (accounts != null)
+                    info.MirrorList = ToMirrorAccounts(accounts);
+            }
+            else if (key == StorageServerKeys.MirrorSpeedLimits)
+            {
+                // Non-array values are ignored, keeping the current limits.
+                Array limits = value as Array;
+                if (limits != null)
+                    info.MirrorSpeedLimits = ToIntArray(limits);
+            }
+            else if (key == StorageServerKeys.MirrorSpeedLimitSchedule)
+            {
+                Array days = value as Array;
+                if (days != null)
+                    info.MirrorSpeedLimitSchedule = ToSchedule(days);
+            }
+        }
+
+        private static ServerInfo[] ToMirrorAccounts(object[] accounts)
+        {
+            // One malformed entry fails the whole list, so that no account is dropped silently.
+            List<ServerInfo> list = new List<ServerInfo>();
+            foreach (XmlRpcStruct account in accounts)
+            {
+                // Type is set to Persistent for every entry, whatever the server sent.
+                list.Add(new ServerInfo()
+                {
+                    Type = NodeType.Persistent,
+                    ServerName = (string) account[MirrorAccountName],
+                    Password = (string) account[MirrorAccountPassword]
+                });
+            }
+            return list.ToArray();
+        }
+
+        private static int[][] ToSchedule(Array days)
+        {
+            // The result keeps one row per day, in the incoming order; a day that is not an array
+            // becomes an empty row, e.g. [[10,20],"x"] gives [[10,20],[]].
+            int[][] schedule = new int[days.Length][];
+            for (int i = 0; i < days.Length; i++)
+            {
+                Array day = days.GetValue(i) as Array;
+                schedule[i] = day != null ? ToIntArray(day) : new int[0];
+            }
+            return schedule;
+        }
+
         private static int[] ToIntArray(Array values)
         {
             // Each element is converted with Convert.ToInt32 under the invariant culture, so
